A row bound to a project check entry can go stale. Changing the entry's Action is announced, but HasAction, which follows from it, is not. Replacing the local item or the remote state announces nothing at all, although name, type, storage, encryption and the local/remote/both indicators all depend on them.

We want a bound view to follow an entry while it is being resolved. Every property whose value may have changed should be announced, and assigning the same object again should stay silent. An entry left with neither side must not prompt listeners to read its name or other details.

The entry already derives from a notifying base class, and its Action setter shows the intended pattern: compare, store, call NotifyPropertyChanged with the property name. The pattern stops there. HasAction is worked out from Action, yet the setter announces only "Action", so a binding on HasAction keeps whatever it read first. ProjectItem and RemoteState are plain automatic properties, so assigning either one is completely silent.

That silence matters because most of what an entry shows is borrowed. The header comment says it outright: name, display name, type, storage, descriptor and encryption come from the local item when there is one and from the remote state otherwise. The three side predicates depend on the same two references. So one assignment to ProjectItem can change up to eight other values, and a listener hears of none of them.

This is not only theoretical. The resolving code in the parent check creates a project item from the remote state's descriptor and assigns it to pc.ProjectItem on an existing entry. At that moment a remote-only entry becomes one with both sides. If a view is bound to that entry, which is probably the case in the check window, it goes on treating it as remote only until something else makes it read again.

Take an entry with RemoteState set and ProjectItem null, and assign a new item. Today no event is raised. With the new setter the listener gets "ProjectItem", then "IsLocalSideOnly", "IsRemoteSideOnly" and "IsBothSides", then the six borrowed details, ten names in all. Likewise, moving Action from Ignore to CopyToController raises only "Action" today, and will raise "Action" followed by "HasAction".

I could have the parent check raise the extra names after it assigns an item, but then every place that assigns a side would need to know which values hang off it. That knowledge belongs with the entry. I could also announce an empty property name to mean that everything changed, but that would make listeners reread Action and the slots too, and any handler that switches on the name would miss it. Explicit names in two small private helpers, one for the sides and one for the details, fit the existing style better.

The two setters should not be identical. A new ProjectItem always affects the details, because the local item takes precedence. A new RemoteState affects them only while there is no local item. If both sides are present and the remote state is swapped, Name still comes from the local item, so I announce "RemoteState" and the three predicates and leave the details alone. That is four names rather than ten, and none of them claims a detail changed when it cannot have.

The awkward case is an entry that ends up with neither side. The details need at least one side to read from, so a listener that responds to "Name" by reading Name would run into a null remote state. The details helper therefore returns early when both references are null. The predicates are still announced, since they are safe to read and all three become false. The cost is that a view keeps the last name it displayed, which seems the more useful result for a row whose sides have both gone. Reading Name directly in that state behaves just as it does now.

For the comparison I use ReferenceEquals rather than the != operator that the Action setter uses on an enum. What matters is whether the entry points at a different object, and two separate states that happen to compare equal could still differ in a field the view shows. Assigning the same instance again stays quiet. It also means that an item renamed in place is not noticed by the entry, which remains outside this work. In each setter the field is stored before anything is announced, so a handler always reads the new value.

Existing callers should keep working. Property names, types and accessibility stay as they are, and object initializers that set ProjectItem and RemoteState run before anybody can have subscribed. The one thing to know is that handlers now run inside these assignments, so an exception from a handler would surface there, as it already can for Action. MergedFile and SpecialProcessing stay plain slots, since none of the derived values depends on them.

A test should record the announced names and pin down a few sequences: a local item arriving on a remote-only entry gives all ten names; a remote state replaced beneath a local item gives four; clearing the last side gives four and no "Name"; assigning the same reference gives none; and an Action change includes "HasAction". It is also worth having the handler read each announced property as it arrives, which checks both that the new value is already stored and that nothing announced is unsafe to read.

@@ -3,7 +3,8 @@
  * which may be null. Name, display name, type, storage, descriptor and encryption are read from
  * the local item when there is one and from the remote state otherwise. Each entry keeps a link to
  * its parent ProjectCheckItem and a sync Action that starts as Ignore. MergedFile and
- * SpecialProcessing are slots for other code to fill.
+ * SpecialProcessing are slots for other code to fill. Changing the action or either side also
+ * raises change notifications for the values that are derived from it.
  */
 using System;
 using Jalvador.SharedLibrary;
@@ -14,6 +15,8 @@
     public class ProgramCheckItem : NotifyPropertyChangedBase
     {
         private ProjectItemSyncAction _action;
+        private IProjectItem _projectItem;
+        private RemoteStateBase _remoteState;
 
         public ProjectItemSyncAction Action
         {
@@ -24,6 +27,7 @@
                 {
                     _action = value;
                     NotifyPropertyChanged("Action");
+                    NotifyPropertyChanged("HasAction");
                 }
             }
         }
@@ -38,7 +42,20 @@
 
         public ProjectCheckItem Parent { get; set; }
 
-        public IProjectItem ProjectItem { get; set; }
+        public IProjectItem ProjectItem
+        {
+            get { return _projectItem; }
+            set
+            {
+                if (!ReferenceEquals(_projectItem, value))
+                {
+                    _projectItem = value;
+                    NotifyPropertyChanged("ProjectItem");
+                    NotifySidesChanged();
+                    NotifyDetailsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The three side predicates below never hold together. When both sides are null, none of
@@ -99,7 +116,24 @@
             }
         }
 
-        public RemoteStateBase RemoteState { get; set; }
+        public RemoteStateBase RemoteState
+        {
+            get { return _remoteState; }
+            set
+            {
+                if (!ReferenceEquals(_remoteState, value))
+                {
+                    _remoteState = value;
+                    NotifyPropertyChanged("RemoteState");
+                    NotifySidesChanged();
+
+                    // The local item takes precedence, so the details only follow the remote
+                    // state while there is no local item.
+                    if (ProjectItem == null)
+                        NotifyDetailsChanged();
+                }
+            }
+        }
 
         public String MergedFile { get; set; }
 
@@ -114,5 +148,26 @@
             Parent = parent;
             Action = ProjectItemSyncAction.Ignore;
         }
+
+        private void NotifySidesChanged()
+        {
+            NotifyPropertyChanged("IsLocalSideOnly");
+            NotifyPropertyChanged("IsRemoteSideOnly");
+            NotifyPropertyChanged("IsBothSides");
+        }
+
+        private void NotifyDetailsChanged()
+        {
+            // The details cannot be read when both sides are null, so listeners are not asked to.
+            if (ProjectItem == null && RemoteState == null)
+                return;
+
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("DisplayName");
+            NotifyPropertyChanged("Type");
+            NotifyPropertyChanged("Storage");
+            NotifyPropertyChanged("Descriptor");
+            NotifyPropertyChanged("IsEncrypted");
+        }
     }
 }
